The introductory tutorial opens by itself at most once, on the first launch, and counts as seen even if the user never finishes it. Someone who closes the app halfway, or who wants another look before deciding to sign up, has no way back to it from the pre-login screen. Please let people open the tutorial from that screen whenever they like, without signing up or signing in first. Tapping repeatedly must not pile up several copies of it. The automatic first-launch showing should stay as it is, and so should the existing buttons.

The tutorial has one automatic chance. The comment above SetupNormalLaunch spells it out: the first-launch flag is saved as false before the tutorial starts, so it appears at most once, even if the user never finishes it. That is a sound rule for something that opens unasked, because nobody wants an interrupted tutorial to return on every start. The cost is that a person who is interrupted loses it for good.

The screen offers no second route. The column of controls holds btSignUpEmail, backFaceLayout, agreeToLayout, a ContentView with a height of 5 and signInLayout. These cover signing up, signing in and the agreement texts, and none of them leads to the tutorial. The people most likely to want it are those still deciding whether to sign up, and this is the screen they are on.

One alternative is to save the flag only once the tutorial ends. I reject that because it changes the automatic behaviour: a user who always skips out early would be shown the tutorial at each launch, and someone who did finish it still could not see it again. A visible entry that the user chooses to tap solves both cases and leaves the flag's meaning alone. So SetupNormalLaunch keeps its code, and only its comment needs mending, since "at most once" now holds just for the automatic opening.

RunTutorial already does what the new entry needs. Its comment says the end command pops the modal and resumes the background video if a player exists, so I call it as it stands and do not build a second way of opening TutorialPage. The entry is a short label, "New here?", beside a button, "Take the Tour!", in a horizontal StackLayout. I reuse PreLogInBeenHereBeforeStyle and PreLogInSignInButtonStyle, so no new style is needed, and I place the row between the small spacer and signInLayout. The question for newcomers then comes just before the row for returning members.

The command is set where the button is created, not bound by a string path. RunTutorial is a private method of the page, and routing it through the view model would mean adding a member there only to call back into the page. With the command set directly, the button can stay a local variable in the layout code, because nothing else has to reach it.

Repeated taps need care, since this makes the tutorial reachable any number of times. The command therefore opens it only when Navigation.ModalStack.Count is 0. On the first tap the count is 0 and the tutorial opens. If a second tap arrives before the modal covers the screen, the count is probably 1 already and the tap does nothing. A boolean field would need resetting on every way out, including the Android back button, which may close the modal without running the end command; the stack is correct in each case. The check does assume that the pre-login page is not itself shown as a modal. The app looks it up as the root page's current page, so that should hold. I keep the check in the button's command and out of RunTutorial, so the first-launch path gains no new condition.

Take a user who closes the app during the first tutorial. On the next launch the flag is false and nothing opens by itself, and today that is the end of it. Afterwards nothing opens by itself either, but one tap on the button brings the tutorial up, and closing it allows another tap. The logged-in check remains part of the automatic opening only, because a deliberate tap needs no such test.

A test should pin down that a tap opens one tutorial, that two quick taps still open only one, and that it can be opened again after it is closed. It should also confirm that a second launch shows nothing unasked. By hand I would check that the extra row fits on the smallest supported screen, and that the video resumes properly after the tutorial closes, since the page's own appearing logic probably restarts it as well.

@@ -309,8 +309,8 @@
 
 		/// <summary>
 		/// The first-launch flag is saved as false before the tutorial starts, so the tutorial
-		/// appears at most once, even if the user never finishes it. It is skipped when the user is
-		/// already logged in.
+		/// opens by itself at most once, even if the user never finishes it. After that only the
+		/// tutorial button opens it. It is skipped here when the user is already logged in.
 		/// </summary>
 		private void SetupNormalLaunch()
 		{
@@ -323,6 +323,7 @@
 		}
 
         /// <summary>
+        /// Called on the first launch and by the tutorial button that Layout creates.
         /// The tutorial's end command pops the modal and resumes the background video, if a player
         /// exists.
         /// </summary>
@@ -503,6 +504,42 @@
                 Orientation = StackOrientation.Horizontal,
             };
 
+            FormsLabel formsLabelNewHere = new FormsLabel
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "New here?",
+                    Style = AppMasterStyle.PreLogInBeenHereBeforeStyle
+                };
+
+            // The command is set here and not bound in ShowCommand, because RunTutorial belongs to
+            // the page and not to LoginViewModel. The modal stack is checked so that a quick second
+            // tap does not open a second tutorial on top of the first.
+            Button btnTutorial = new FormsFontButton
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = "Take the Tour!",
+                    Style = AppMasterStyle.PreLogInSignInButtonStyle,
+                    HeightRequest = 22,
+                    BackgroundColor = Color.Transparent,
+                    Command = new Command(o =>
+                    {
+                        if (Navigation.ModalStack.Count == 0)
+                            RunTutorial();
+                    })
+                };
+
+            var tutorialLayout = new StackLayout
+            {
+                Children =
+                {
+                    formsLabelNewHere,
+                    btnTutorial
+                },
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+            };
+
             // The image and the Facebook button share cell 0,0. The image is added first, so it is
             // drawn beneath the button.
             var backFaceLayout = new Grid
@@ -537,6 +574,7 @@
                     backFaceLayout,
                     agreeToLayout,
                     new ContentView { HeightRequest = 5 },
+                    tutorialLayout,
 					signInLayout
                 },
                 VerticalOptions = LayoutOptions.End,
